Sections can only be fetched all at once, as objects, XML or a dictionary. Code that holds just a few section keys must take everything, filter it and repeat the key comparison rules itself. Let callers get the same three forms for a given set of keys, in SectionIndex order, and ask which given keys match no section, each reported once, trimmed and lower-cased, in the order given. Keys should match regardless of case and surrounding spaces. Blank keys are ignored, and a missing collection is rejected as an argument error. Existing calls must return what they return today.

The class has one way in to the table: LoadAllRecords reads every row, ordered by SectionIndex, and the XML and dictionary methods each start by calling it. None of them takes an argument. So whoever needs the sections for a handful of keys receives the full set and has to cut it down afterwards.

That cutting down is harder than it looks, because the dictionary does not hold the keys as the table stores them. It lower-cases and trims each one before adding it. A caller who looks up "HR" in it finds nothing even though a row with that key exists, unless the caller applies the same two steps first. The rule lives in one line inside the loop, where nobody outside can reuse it.

The XML form is worse for this purpose. It is returned as a string, so narrowing it means parsing it again. In the rest of the program, AddAdminCtr and DeleteAdminCtr take the dictionary and ReadAdminCtr takes the XML. The first two probably compare section keys belonging to an admin against it, though I would have to check that. In any case, the selection belongs next to the data and the rule.

I want three narrowed forms to mirror the three full ones: LoadRecordsByKeys for objects, GetDataXML for the XML text and GetDataDictionary for the dictionary. A fourth method, GetUnknownKeys, answers the opposite question. Without it, a key that matches no row would simply vanish from the narrowed result, and a caller could not tell a mistyped key from a deliberately short list.

The obvious alternative is a WHERE clause with the keys in it. I prefer to filter in memory. The database would compare by its own collation, which may not agree with ToLower().Trim(), and then the narrowed dictionary could disagree with the full one about which keys exist. Every existing reader already loads the whole table, so filtering the loaded rows costs no more than a call does today.

To keep one rule, I move the lower-case and trim step into a small NormalizeKey and let the dictionary loop call it. It does to the row's key exactly what the present line does, in the same order, so the full dictionary gets the same keys as before, and a null key would fail just as it would now. The requested keys go through the same function, which is what makes the two sides comparable.

The builders need splitting so that the narrowed forms do not duplicate them. GetAllDataXML becomes a single call that hands LoadAllRecords' list to a private BuildDataXML, and GetAllDataDictionary does the same with BuildDataDictionary. The loops themselves still walk a list called DataList, so only the source of that list differs. The public signatures keep their names, their empty parameter lists and their return types, so the controllers compile as they are.

Take three rows as an example: index 1 with key "HR" and name "Human Resources", index 2 with "Sales" and "Sales Desk", index 3 with "IT" and "Support". A caller holds the keys " Sales ", "hr", "HR", "" and "ops". Today the only dictionary on offer has the entries hr, sales and it, and looking up " Sales " or "HR" in it directly fails. The caller must clean the keys, drop the blank one and build a smaller dictionary by hand.

With the new methods those five inputs are first reduced to sales, hr and ops. GetDataDictionary then gives hr with "Human Resources" and sales with "Sales Desk", and leaves out it. LoadRecordsByKeys gives the HR object followed by the Sales object, because it walks the rows and not the request. GetUnknownKeys gives a list holding just "ops". GetAllDataDictionary still gives all three entries.

Order deserves a deliberate choice. For the narrowed data I follow SectionIndex, as the full forms do, so that a screen showing some sections arranges them like a screen showing all. For the unknown keys there is no row and hence no index, so the order of the request is the only sensible one. They come back in their normalized form, and a key given twice in different casing is reported once.

Blank entries are likely when keys come from splitting a delimited text, so NormalizeKeys skips null, empty and whitespace-only items. They neither select a row nor count as unknown. The consequence is that a row whose own key is blank cannot be picked by key; it still appears in the full forms. A null collection is different: returning nothing might hide a mistake, and returning everything would be worse for someone who asked for a subset. It therefore throws ArgumentNullException, and since the keys are normalized first, that happens before the table is read. An empty collection is valid and yields no rows.

Two rows may also normalize to the same key. The dictionary loop keeps the first and ignores the next, and that holds for the narrowed dictionary since it uses the same loop. LoadRecordsByKeys returns both rows, and so the narrowed XML is built from both, which matches how the full list treats them. I do not want the subset to hide a duplicate that the full list shows. The wanted keys sit in a plain List and are searched with Contains; a section table is probably small, so a set type would gain little here.

A test with a fake database that returns the three rows above should pin the narrowed list, its order against a request in reverse order, and the unknown list. It should also cover mixed case and spaces, blanks, an empty collection, the null collection and two rows with the same normalized key. Most important, it should compare GetAllDataXML and GetAllDataDictionary with their present output, since their bodies now run through shared builders. The comment at the top also has to change, because it speaks only of the two full forms as callers of LoadAllRecords.

@@ -2,8 +2,9 @@
  * Reads the DSBA_Sections table through an injected IDatabase and offers it as DSBASections
  * objects, XML text or a key-to-name dictionary. LoadAllRecords runs the only query, ordered by
  * SectionIndex, and builds one object per row through LoadDataFrom. GetAllDataXML and
- * GetAllDataDictionary each call it again, so both follow that order. No method here inserts,
- * updates or deletes.
+ * GetAllDataDictionary each call it again, so both follow that order. LoadRecordsByKeys,
+ * GetDataXML and GetDataDictionary do the same for a given set of section keys, and
+ * GetUnknownKeys tells which given keys no row has. No method here inserts, updates or deletes.
  */
 using System;
 using System.Web;
@@ -72,6 +73,26 @@
         }
 
         /*
+            Function Name : LoadRecordsByKeys
+            Input  Values : sectionKeys
+            OutPut Values : List
+            Description   : This function is used to get List of DSBASections details for the given keys only.
+         */
+        public List<DSBASections> LoadRecordsByKeys(IEnumerable<string> sectionKeys)
+        {
+            List<string> wantedKeys = NormalizeKeys(sectionKeys);
+            List<DSBASections> allRecords = this.LoadAllRecords();
+            List<DSBASections> selected = new List<DSBASections>();
+            // The rows are walked, not the keys, so the result stays in SectionIndex order.
+            for (int i = 0; i < allRecords.Count; i++)
+            {
+                if (wantedKeys.Contains(NormalizeKey(allRecords[i].SectionKey)))
+                    selected.Add(allRecords[i]);
+            }
+            return selected;
+        }
+
+        /*
              Function Name : LoadDataFrom
              Input  Values : dataRow
              OutPut Values : None
@@ -90,8 +111,19 @@
 
         public string GetAllDataXML()
         {
-            List<DSBASections> DataList = this.LoadAllRecords();
-
+            return BuildDataXML(this.LoadAllRecords());
+        }
+
+        /// <summary>
+        /// Same XML as GetAllDataXML, but only for the sections with the given keys.
+        /// </summary>
+        public string GetDataXML(IEnumerable<string> sectionKeys)
+        {
+            return BuildDataXML(this.LoadRecordsByKeys(sectionKeys));
+        }
+
+        private static string BuildDataXML(List<DSBASections> DataList)
+        {
             System.Xml.XmlDocument docDataList = Business.Model.Lib.XMLQuery.GetInitXmlDoc();
             for (int i = 0; i < DataList.Count; i++)
             {
@@ -119,19 +151,72 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetAllDataDictionary()
         {
-            List<DSBASections> DataList = this.LoadAllRecords();
+            return BuildDataDictionary(this.LoadAllRecords());
+        }
+
+        /// <summary>
+        /// Same dictionary as GetAllDataDictionary, but only for the sections with the given keys.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetDataDictionary(IEnumerable<string> sectionKeys)
+        {
+            return BuildDataDictionary(this.LoadRecordsByKeys(sectionKeys));
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> BuildDataDictionary(List<DSBASections> DataList)
+        {
             System.Collections.Generic.Dictionary<string, string> dbDict = new System.Collections.Generic.Dictionary<string, string>();
             for (int i = 0; i < DataList.Count; i++)
             {
                 DSBASections thisData = DataList[i];
                 // Keys are lower-cased and trimmed. If two rows give the same key, the one earlier
                 // in the SectionIndex order is kept and the later one is skipped without error.
-                string sectionKey = thisData.SectionKey.ToLower().Trim();
+                string sectionKey = NormalizeKey(thisData.SectionKey);
                 if (!dbDict.ContainsKey(sectionKey))
                     dbDict.Add(sectionKey, thisData.SectionName);
             }
 
             return dbDict;
         }
+
+        /// <summary>
+        /// Returns the given keys that no section has, lower-cased and trimmed, each one once and
+        /// in the order given.
+        /// </summary>
+        public List<string> GetUnknownKeys(IEnumerable<string> sectionKeys)
+        {
+            List<string> givenKeys = NormalizeKeys(sectionKeys);
+            Dictionary<string, string> dbDict = this.GetAllDataDictionary();
+            List<string> unknownKeys = new List<string>();
+            for (int i = 0; i < givenKeys.Count; i++)
+            {
+                if (!dbDict.ContainsKey(givenKeys[i]))
+                    unknownKeys.Add(givenKeys[i]);
+            }
+            return unknownKeys;
+        }
+
+        // The one form in which section keys are compared, for rows and for given keys alike.
+        private static string NormalizeKey(string sectionKey)
+        {
+            return sectionKey.ToLower().Trim();
+        }
+
+        // Blank entries are skipped and repeated keys are kept once, in the order given.
+        private static List<string> NormalizeKeys(IEnumerable<string> sectionKeys)
+        {
+            if (sectionKeys == null)
+                throw new ArgumentNullException("sectionKeys");
+
+            List<string> normalizedKeys = new List<string>();
+            foreach (string sectionKey in sectionKeys)
+            {
+                if (sectionKey == null || sectionKey.Trim().Length == 0)
+                    continue;
+                string normalizedKey = NormalizeKey(sectionKey);
+                if (!normalizedKeys.Contains(normalizedKey))
+                    normalizedKeys.Add(normalizedKey);
+            }
+            return normalizedKeys;
+        }
     }
 }
